Setting up a dynamic tool has two rough edges. If a tool has several outdated related modules, setup asks the main presenter to open the download/upgrade tool once for every outdated module and again for the tool itself. Also, the start file handed back for a tool can belong to one of its related modules: when the tool itself is already downloading, whatever a related module reported is returned as the tool's own start file. The download/upgrade tool should be opened once per setup call. A tool's start file should only ever come from that tool's own check.

Both private checks, DownloadOrUpdateTool and CanOpenTool, walk the related tools returned by GetRelToolsByCode and then check the main tool. Each check is an InDownloadOrUpgrade call, followed by NeedDownloadOrUpgrade only when nothing is running. Every NeedDownloadOrUpgrade call writes into the same out parameter, startFile. That includes the calls for related tools.

The main tool's NeedDownloadOrUpgrade call normally runs last and overwrites that value, so the leak is usually hidden. It shows when the main tool is already downloading. The else-if skips the main call, and startFile keeps whatever the last related tool reported. The existing comments say so directly: "startFile keeps the value from the related-tool loop, or empty", and in CanOpenTool, "leaves startFile as the related-tool loop set it". CanOpenTool feeds NeedSetupTool, whose out startupFile reaches callers. The program has a caller that does NeedSetupTool("NETSHOP_NEW", out file) and later OpenTool with an empty start file. A start file that belongs to a shared module is the wrong thing to hand back as the tool's own.

The second problem is in DownloadOrUpdateTool only. Each related tool that needs an update, and is not loaded, ends its branch with OpenTool for Tool_DownOrUpgrade. The main tool's update branch does the same. With two outdated modules and an outdated tool, the main presenter is asked to open the download/upgrade tool three times in one setup call. A single request after all downloads are queued gives the same visible result with fewer calls.

I also want the per-code check written once. It asks InDownloadOrUpgrade, then NeedDownloadOrUpgrade, and yields the file list and start file. Today it appears four times across the two methods. CanOpenTool's summary promises it applies the same checks as DownloadOrUpdateTool, and the duplicated code is where that promise could quietly drift. So I introduce a small private enum with the states Ready, InProgress and NeedUpdate, plus a helper GetToolCodeState. The helper asks InDownloadOrUpgrade first and NeedDownloadOrUpgrade only when nothing is running, exactly as both methods do now. It starts both out values as null and empty, so an InProgress code reports no files and no start file. Both methods call it for every related code and for the main code.

To fix the leak, each loop passes a local relStartFile for related codes instead of startFile. Only the main tool's GetToolCodeState call writes startFile. I considered keeping the related start file in some form, but nothing in the class uses it. The only consumer of startFile is the caller of the tool being checked. Dropping it is the smallest correct choice.

For the download window, DownloadOrUpdateTool gets a flag, showDownloadTool. It is set whenever a download was started, or would have been started if the recheck had not found one already running. That is the same condition under which OpenTool fires today. After the main tool's branch, the method opens the download/upgrade tool once if the flag is set. The OpenTool call with SysToolEnum.Tool_DownOrUpgrade and SysToolEnumGetter's name moves into a private ShowDownOrUpgradeTool helper, so the arguments stay exactly as they are.

The early returns need care. When a related tool needing an update is already loaded, the method shows the restart message and returns false. The same happens when the main tool needing an update is loaded. Earlier related tools may already have had downloads started, and today the window was already opened for them by then. To keep that, both early-return paths open the window first if the flag is set, then show the message box. If nothing was started, no window opens, which also matches today.

Everything else in DownloadOrUpdateTool stays as it is. That covers the restart texts, the "公共模块" label for related downloads, the recheck of InDownloadOrUpgrade before DownloadOrUpgradeTool, displayView, and the Types 2 rule that an empty startFile forces false. CanOpenTool keeps its lack of side effects. It never calls IsLoaded, shows nothing and starts nothing. It only turns any state other than Ready into canOpen = false.

Example one: a tool with related modules R1 and R2, both needing updates and neither loaded, and a main tool that is Ready. Today SetupTool starts R1's download and opens the download/upgrade tool. It then starts R2's download and opens it again. The main check is Ready, so startFile comes from the main tool and the method returns false. Afterwards, both downloads start in the same order, the main presenter gets one open request after the loop, and the return value and startFile are unchanged.

Example two: a Types 0 tool whose main code is already downloading, with one related module that is Ready. Suppose the presenter's check for that module reports a start file. Today CanOpenTool leaves that module's start file in startFile and returns false, so NeedSetupTool returns true with the module's file as startupFile. Afterwards NeedSetupTool still returns true, but startupFile is empty, because the main tool was never asked for a start file. For Types 2 the result is false either way. Before, canOpen was false. Now the empty start file also forces false.

I checked the other comments that talk about this logic. NeedSetupTool's summary says startFile is set from CanOpenTool's out value, and its example says a downloading related tool makes setup needed. Both still hold. SetupTool still discards the return value and the start file. The method-level comment in DownloadOrUpdateTool, the loop comment and the two "main tool is already downloading" comments describe the old leak or the per-item window. Those get rewritten. So does the comment on the old per-item OpenTool call.

Callers see two differences. NeedSetupTool's startupFile is empty whenever the tool itself is still downloading, instead of possibly naming a related module's file. And a setup that finds several outdated items asks to open the download/upgrade tool once instead of once per item. Return values of NeedSetupTool and SetupTool, messages and the order in which downloads are started do not change.

A test should fake the three presenters. It should assert that a downloading main tool with a related tool reporting a start file yields an empty start file from NeedSetupTool. It should assert that two outdated related tools plus an outdated main tool start three downloads but open Tool_DownOrUpgrade exactly once. It should also cover the restart path. A loaded related tool after an earlier outdated one must open the window once and then show the restart message, and a loaded first item must open nothing.

@@ -472,6 +472,55 @@
         }
 
         /// <summary>
+        /// What the download/upgrade presenter reports for one tool code.
+        /// </summary>
+        private enum ToolCodeState
+        {
+            //可以直接使用
+            Ready,
+
+            //正在下载或升级中
+            InProgress,
+
+            //需要下载或升级
+            NeedUpdate
+        }
+
+        /// <summary>
+        /// Checks one tool code without side effects. InDownloadOrUpgrade is asked first, and
+        /// NeedDownloadOrUpgrade only when no download is running, so an InProgress code leaves
+        /// fileList null and startFile empty.
+        /// </summary>
+        private ToolCodeState GetToolCodeState(string code, out IList<Renrafen.ApiClient.Upgrade.FileBean> fileList, out string startFile)
+        {
+            fileList = null;
+            startFile = string.Empty;
+
+            // 判断工具是否在升级中
+            if (_downloadOrUpdatePresenter.InDownloadOrUpgrade(code))
+            {
+                return ToolCodeState.InProgress;
+            }
+
+            // 判断工具是否需要下载或升级
+            if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(code, out fileList, out startFile))
+            {
+                return ToolCodeState.NeedUpdate;
+            }
+
+            return ToolCodeState.Ready;
+        }
+
+        /// <summary>
+        /// Opens the built-in download/upgrade tool so progress is visible. Its name comes from
+        /// SysToolEnumGetter, and no args are passed.
+        /// </summary>
+        private void ShowDownOrUpgradeTool()
+        {
+            OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(), SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);
+        }
+
+        /// <summary>
         /// DownloadOrUpdateTool
         /// </summary>
         /// <param name="toolCode"></param>
@@ -483,13 +532,16 @@
         {
             // Related tools are handled before the tool itself. Each related tool that is
             // mid-download only blocks display. One that needs an update either stops everything
-            // with a restart message (if already loaded) or gets a download started and the
-            // download/upgrade tool opened. The main tool then goes through the same steps.
-            // Returns whether the tool can be shown now, but always false for Types 2 without a
-            // start file.
+            // with a restart message (if already loaded) or gets a download started. The main
+            // tool then goes through the same steps. The download/upgrade tool is opened once,
+            // after the checks, if any download was started. Returns whether the tool can be
+            // shown now, but always false for Types 2 without a start file of its own.
             IList<Tool_rel> currentToolRelList = this._mainService.GetRelToolsByCode(toolCode);
 
             bool displayView = true;
+
+            // Set when a download is started, so the download/upgrade tool is opened only once.
+            bool showDownloadTool = false;
 
             IList<Renrafen.ApiClient.Upgrade.FileBean> needUpdateFileList = null;
 
@@ -498,12 +550,16 @@
             //判断要打开的工具是否存在子资源，如果存在，则打开子资源
             if (currentToolRelList != null && currentToolRelList.Count > 0)
             {
-                // startFile is an out value of every NeedDownloadOrUpgrade call, so each call
-                // overwrites it. The value left after the last call is the one returned.
+                // A related tool's start file belongs to that tool and is dropped, so startFile
+                // is only ever set by the main tool's own check below.
                 for (int i = 0; i < currentToolRelList.Count; i++)
                 {
+                    string relStartFile;
+
+                    ToolCodeState relState = this.GetToolCodeState(currentToolRelList[i].Reltoolcode, out needUpdateFileList, out relStartFile);
+
                     // 判断工具是否在升级中
-                    if (_downloadOrUpdatePresenter.InDownloadOrUpgrade(currentToolRelList[i].Reltoolcode))
+                    if (relState == ToolCodeState.InProgress)
                     {
                         // A related tool already being downloaded just blocks display; nothing new
                         // is started for it.
@@ -512,7 +568,7 @@
                     }
 
                     //某个工具需要更新时，弹出确认对话框
-                    if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(currentToolRelList[i].Reltoolcode, out needUpdateFileList, out startFile))
+                    if (relState == ToolCodeState.NeedUpdate)
                     {
                         // Any related tool needing an update blocks display for this call.
                         displayView = false;
@@ -522,7 +578,13 @@
                         {
                             // A loaded assembly cannot be swapped in place, so the user is told to
                             // restart and the method returns false at once. Later related tools
-                            // and the main tool are not checked.
+                            // and the main tool are not checked. Downloads already started for
+                            // earlier related tools still get their progress shown first.
+                            if (showDownloadTool)
+                            {
+                                this.ShowDownOrUpgradeTool();
+                            }
+
                             DevExpress.XtraEditors.XtraMessageBox.Show("由于多多管家公共模块需要升级，请重启多多管家后，再打开本工具");
 
                             // Returning here also skips the Types 2 start-file check below.
@@ -537,21 +599,23 @@
                             _downloadOrUpdatePresenter.DownloadOrUpgradeTool(currentToolRelList[i].Reltoolcode, "公共模块", needUpdateFileList);
                         }
 
-                        // Opens the built-in download/upgrade tool so progress is visible. Its
-                        // name comes from SysToolEnumGetter, and no args are passed.
-                        OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(), SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);
-                    }
-                }
-            }
+                        // The download/upgrade tool is opened once after all checks rather than
+                        // once per related tool.
+                        showDownloadTool = true;
+                    }
+                }
+            }
+
+            ToolCodeState mainState = this.GetToolCodeState(toolCode, out needUpdateFileList, out startFile);
 
             // 判断工具是否在升级中
-            if (_downloadOrUpdatePresenter.InDownloadOrUpgrade(toolCode))
+            if (mainState == ToolCodeState.InProgress)
             {
                 // If the main tool is already downloading, NeedDownloadOrUpgrade is not called, so
-                // startFile keeps the value from the related-tool loop, or empty.
+                // startFile stays empty.
                 displayView = false;
             }
-            else if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(toolCode, out needUpdateFileList, out startFile))
+            else if (mainState == ToolCodeState.NeedUpdate)
             {
                 // The main tool follows the same path as a related tool: restart prompt if loaded,
                 // otherwise start the download and show the download/upgrade tool.
@@ -560,7 +624,13 @@
                 //工具已加载，但版本需要升级，则提醒用户重启多多管家以启用新版本
                 if (_assemblyLoaderPresenter.IsLoaded(toolCode))
                 {
-                    // The message names the tool twice using toolName from the caller.
+                    // The message names the tool twice using toolName from the caller. Downloads
+                    // already started for related tools still get their progress shown first.
+                    if (showDownloadTool)
+                    {
+                        this.ShowDownOrUpgradeTool();
+                    }
+
                     DevExpress.XtraEditors.XtraMessageBox.Show("[" + toolName + "]需要升级后才能使用，请重启多多管家后，再打开[" + toolName + "]");
 
                     return false;
@@ -572,7 +642,14 @@
                     _downloadOrUpdatePresenter.DownloadOrUpgradeTool(toolCode, toolName, needUpdateFileList);
                 }
 
-                OpenTool(SysToolEnum.Tool_DownOrUpgrade.ToString(), SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_DownOrUpgrade), null);
+                showDownloadTool = true;
+            }
+
+            // One request covers every download started above, for related tools and the main
+            // tool alike.
+            if (showDownloadTool)
+            {
+                this.ShowDownOrUpgradeTool();
             }
 
             //网站工具类型
@@ -610,31 +687,19 @@
             {
                 for (int i = 0; i < currentToolRelList.Count; i++)
                 {
-                    // 判断工具是否在升级中
-                    if (_downloadOrUpdatePresenter.InDownloadOrUpgrade(currentToolRelList[i].Reltoolcode))
+                    string relStartFile;
+
+                    //某个工具在升级中或需要更新时，不能打开
+                    // A related tool's start file is dropped, as in DownloadOrUpdateTool.
+                    if (this.GetToolCodeState(currentToolRelList[i].Reltoolcode, out needUpdateFileList, out relStartFile) != ToolCodeState.Ready)
                     {
                         canOpen = false;
-                        // A downloading related tool skips its own update check; canOpen is
-                        // already false.
-                        continue;
-                    }
-
-                    //某个工具需要更新时，不能打开
-                    if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(currentToolRelList[i].Reltoolcode, out needUpdateFileList, out startFile))
-                    {
-                        canOpen = false;
-                    }
-                }
-            }
-
-            // 判断工具是否在升级中
-            if (_downloadOrUpdatePresenter.InDownloadOrUpgrade(toolCode))
-            {
-                // As in DownloadOrUpdateTool, skipping NeedDownloadOrUpgrade here leaves startFile
-                // as the related-tool loop set it.
-                canOpen = false;
-            }
-            else if (_downloadOrUpdatePresenter.NeedDownloadOrUpgrade(toolCode, out needUpdateFileList, out startFile))
+                    }
+                }
+            }
+
+            // As in DownloadOrUpdateTool, a downloading main tool leaves startFile empty.
+            if (this.GetToolCodeState(toolCode, out needUpdateFileList, out startFile) != ToolCodeState.Ready)
             {
                 canOpen = false;
             }
